The T-section reinforcement calculation gives a caller no way to tell whether its tuple holds a real result. It can return without computing anything: on the wide-flange branch, when izracunatiMiSd exceeds maxMiSd, or when no strain step matches. It can also return after the fictitious-width iteration failed to converge. In every one of these cases it hands back whatever the fields already held. On a fresh instance that is all zeros. After an earlier call on the same instance it is that call's values. Callers need to be able to ask how the last calculation ended, so they can reject or report unusable results.

proracunArmaturaCelik has several ways to return, and they look identical from outside. If beff is more than five times bw and hf is at most 0.286·d, the first branch is empty and the method falls through to the final return. If maxMiSd is below izracunatiMiSd, that branch is empty too. The doc comment on the method already says that when no step matches, or the search is not entered, it "returns whatever those fields hold". The fictitious-width path returns whether or not the check after proracun passed. So the same seven-element tuple comes back for a genuine result and for a calculation that never happened.

Take the test's inputs but with beff 200 instead of 100. Then 200 > 5·30 and 5 ≤ 0.286·55 ≈ 15.7, so the empty branch is taken. A fresh instance returns (0, 0, 0, 0, 0, 0, 0). The same zeros come back if izracunatiMiSd is, say, 0.2 against a maxMiSd of 0.159. A zero As1 is easy to misread as "no reinforcement needed" rather than "not computed".

Stale values are the worse risk. The program builds one instance and calls proracunArmaturaCelik three times, for tupleCelik20, tupleCelik10 and tupleCelik5. If a later call takes one of the non-computing paths, its tuple carries the previous call's z, x and As1, and nothing marks them as old.

I want an outcome the caller can query, set fresh on every call. I choose a public enum nested in the class plus a read-only Status property, and leave the tuple alone.

Widening the tuple to eight elements is the alternative, but it would change the type every existing `var tupleCelikNN = ...` consumer and the test that unpacks r receive, even though Item1..Item7 keep their positions. Throwing an exception on the non-computing paths would change behaviour that callers rely on today. They get a tuple back in every case now. A bool "found" flag is tempting, but it collapses cases a caller would treat differently. The over-limit case means the section needs compression reinforcement or a bigger section. The wide-flange case is simply not handled by this class. The non-converged fictitious width means the tuple holds an iteration's last pass. An enum keeps those apart at almost no extra cost.

The members follow the branches directly. NijePokrenut is first, so it is the default before any call. SirokiPojasNijeObraden covers the empty beff/hf branch. PrekoracenMaxMiSd covers izracunatiMiSd above maxMiSd. NemaPodudaranja means the loop found no step within 0.001. XUnutarPojasa means a match with x below hf, where As1 is computed directly. FiktivnaSirinaKonvergirala and FiktivnaSirinaNijeKonvergirala split the path through proracun.

The reset belongs at the very top of proracunArmaturaCelik, before the moment shift. Every call then starts from NemaPodudaranja, and only the branches that know better overwrite it. The two empty branches get their own assignment. The direct-area branch sets XUnutarPojasa just after racunskiAs1 and before its return. The check after proracun gets an explicit else that records non-convergence, while the existing if body records convergence. The final return needs no change: if the loop finishes without a match, the status is still NemaPodudaranja from the reset.

One subtlety is the post-proracun check. It compares noviMisdSaBi and miSdCrtica as left in the fields. proracun probably returns as soon as those agree within the same 0.001, and otherwise ends with the values of a pass that failed that comparison. If so, this check passes exactly when proracun converged, and using it to pick between the two fiktivna statuses is sound. That still has to be checked against proracun's loop. If it holds, I don't need to add a flag inside proracun or touch its fields at all.

Nothing callers see today changes. The constructor signature, the tuple contents and order, and the early returns all stay as they are. Status is a property on the instance, so the code that calls proracunArmaturaCelik three times keeps compiling and getting the same tuples. It can read Status after each call if it wants to. The method's doc comment gets one more sentence saying Status records which case applied. The other comments, such as "Returns on this path whether or not the check above passed", remain true and stay.

A test should pin down each reachable status.
- A fresh instance, before any call, reports NijePokrenut.
- The test's inputs with beff 200 report SirokiPojasNijeObraden and return all zeros.
- With izracunatiMiSd 0.2 and maxMiSd 0.159, the result is PrekoracenMaxMiSd.
- A target the coefficient can probably never reach, such as izracunatiMiSd 5 with maxMiSd 10, should end as NemaPodudaranja. The coefficient carries a 0.85 factor times ratios that stay at or below one.
- The existing test case should report one of XUnutarPojasa, FiktivnaSirinaKonvergirala or FiktivnaSirinaNijeKonvergirala.

A second call on the same instance that takes an empty branch should overwrite an earlier success status. That proves the reset happens per call, while the tuple may still carry the earlier numbers.

@@ -64,6 +64,33 @@
         /// </summary>
         double xEpsilonC2;
         //*************************//
+
+        /// <summary>
+        /// Describes how the last call to proracunArmaturaCelik ended, so a caller can tell a
+        /// computed result from fields left over by an earlier call or never set.
+        /// </summary>
+        public enum StatusProracuna
+        {
+            /// <summary>proracunArmaturaCelik has not been called yet.</summary>
+            NijePokrenut,
+            /// <summary>beff exceeds 5*bw and hf is at most 0.286*d; this path computes nothing.</summary>
+            SirokiPojasNijeObraden,
+            /// <summary>izracunatiMiSd exceeds maxMiSd, so the strain search is skipped.</summary>
+            PrekoracenMaxMiSd,
+            /// <summary>No strain step from 0.01 to 3.5 came within 0.001 of izracunatiMiSd.</summary>
+            NemaPodudaranja,
+            /// <summary>A match was found with x inside hf; As1 follows directly.</summary>
+            XUnutarPojasa,
+            /// <summary>x reached hf and proracun converged with the fictitious width bi.</summary>
+            FiktivnaSirinaKonvergirala,
+            /// <summary>x reached hf but proracun did not converge; the tuple holds its last pass.</summary>
+            FiktivnaSirinaNijeKonvergirala
+        }
+
+        /// <summary>
+        /// Outcome of the last call to proracunArmaturaCelik; reset at the start of every call.
+        /// </summary>
+        public StatusProracuna Status { get; private set; }
 
         public TpresjekIzracunArmature(double _momentSavijanjaMed, double _uzduznaSilaNed,
             double _visinaPresjekaH, double _visinaPojasaHf, double _sirinaPresjekaBw, double _sirinaPojasaBeff,
@@ -89,10 +116,14 @@
 
         /// <summary>
         /// Returns (z, x, epsilonC2, As1, bi, ksi, zeta) in that order; when no step matches, or
-        /// the search is not entered, it returns whatever those fields hold.
+        /// the search is not entered, it returns whatever those fields hold. Status records which
+        /// of these cases applied.
         /// </summary>
         public Tuple<double, double, double, double, double,double,double> proracunArmaturaCelik()
         {
+
+            // Assume no match until a branch below or a matching step says otherwise.
+            Status = StatusProracuna.NemaPodudaranja;
 
             // Moment taken about the reinforcement, using d minus h/2 scaled by 1/100; for
             // Med=100, Ned=50, d=45, h=50 it gives 100 - 50*(0.45-0.25) = 90.
@@ -104,6 +135,7 @@
             // or hf exceeds 0.286*d.
             if (sirinaPojasaBeff > 5 * sirinaPresjekaBw && visinaPojasaHf <= 0.286 * statVisinaPresjekaD)
             {
+                Status = StatusProracuna.SirokiPojasNijeObraden;
                
             }
             
@@ -112,6 +144,7 @@
             {
                 if (maxMiSd < izracunatiMiSd)
                 {
+                    Status = StatusProracuna.PrekoracenMaxMiSd;
                     
                 }
                 else
@@ -160,6 +193,7 @@
                                 // Steel area is the shifted moment scaled by 1000 over zeta*d*fyd,
                                 // plus Ned over 0.1*fyd.
                                 racunskiAs1 = momentSavijanjaMeds * 1000 / (zetaRacunska * statVisinaPresjekaD * cvrstocaCelikaFyd) + uzduznaSilaNed / (cvrstocaCelikaFyd * 0.1);
+                                Status = StatusProracuna.XUnutarPojasa;
                                 return Tuple.Create(zKrakSila, xNeutralnaOs, epsilonC2, racunskiAs1, fiktivnaSirinaBi, ksiRacunski, zetaRacunska);
                             }
 
@@ -181,6 +215,12 @@
                                     zKrakSila = zeta * statVisinaPresjekaD;
 
                                     racunskiAs1 = momentSavijanjaMeds * 1000 / (zetaRacunska * statVisinaPresjekaD * cvrstocaCelikaFyd) + uzduznaSilaNed / (cvrstocaCelikaFyd * 0.1);
+                                    Status = StatusProracuna.FiktivnaSirinaKonvergirala;
+                                }
+                                else
+                                {
+                                    // proracun never converged; the tuple below carries its last pass.
+                                    Status = StatusProracuna.FiktivnaSirinaNijeKonvergirala;
                                 }
 
                                 // Returns on this path whether or not the check above passed, so
